A sub region rect shift always moves at constant speed. The progress it broadcasts is plain elapsed time over duration, so the region starts at full speed and stops dead, which looks mechanical on longer shifts. A game that wants a softer start or stop has to bend the progress itself wherever it listens for the event.

Let a game choose, when it queues the shift, whether it speeds up gradually, slows down gradually, or does both. Timing and the final full progress must be the same for every choice, and shifts queued the way they are today must broadcast exactly what they do now.

The shift action has one job: while it runs, it tells listeners how far along the sub region rect is. `UpdateAction` takes the current time, subtracts `startTime`, divides by the duration, caps the result at 1 and broadcasts it with `iEventID`. `EndAction` then broadcasts 1 regardless, so the region lands on its target even if no frame falls inside the window. Nothing between the division and the broadcast shapes the value, and the constructor takes only a start time, a duration and an event ID, so a caller has no way to ask for anything but constant speed.

That matters because the broadcast value probably feeds straight into the rect's position or size. A constant rate means the rect goes from rest to full speed in one frame and back to rest in another. Existing callers use durations such as 1000 ms, which is long enough for that to be noticeable, and also 10 ms when instant spins are on, where no curve could be seen anyway.

The curve belongs in the action and not in whatever receives `SlotEventSetSubRegionRect`. The event carries an ID and a progress, and a receiver cannot know which shift wants which feel unless it keeps its own table keyed by ID. The code that queues the shift already decides its start and length, so it is the natural place to decide its shape. The event itself stays as it is, and receivers keep getting one number that ends at 1.

For the choice itself I prefer a small enum over a Unity `AnimationCurve`. An `AnimationCurve` is more flexible, but it can overshoot 1 or end somewhere other than 1, and then the last update and the forced 1 from `EndAction` would disagree and the rect would snap. Four named shapes, `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, cover soft start, soft stop and both, and each of them maps 0 to 0 and 1 to 1. That lets `EndAction` keep its unconditional 1 with no knowledge of the chosen shape.

The three-argument constructor has to keep working, since several games queue shifts with exactly those arguments. I keep its signature and have it chain to a new four-argument one, passing `Linear`. An optional parameter would also compile for those callers, but two constructors leave the existing signature intact and give each a place to say what it does. The arguments cannot be confused, because one form takes three and the other takes four.

The curves are simple polynomials. Ease in is p squared, ease out is p times (2 minus p), and ease in-out is p squared times (3 minus 2p). They cost a few multiplications per update, need no allocation, and come out at exactly 0 and 1 at the two ends. Ease in has zero slope at the start, ease out has zero slope at the end, and ease in-out has both, which is precisely the softness being asked for.

Take a shift that starts at 1000 with a duration of 500. At time 1125 the present code broadcasts 0.25, and the three-argument constructor still does. With `EaseIn` the same moment gives 0.0625, with `EaseOut` 0.4375, and with `EaseInOut` 0.15625. At 1250 the linear value is 0.5, and the curves give 0.25, 0.75 and 0.5. At 1500 or later the cap yields 1 and all four send 1, so an update that arrives late is no different from today.

The order of capping and easing is important. If the raw ratio went into the curve first, ease out at a ratio of 1.5 would give 0.75 and the rect would move backwards just before the end. I therefore leave the `Mathf.Min` where it is and ease only the capped value. The inline example that says 1250 gives 0.5 describes that intermediate number, so I make it say that this is before easing; otherwise it would be wrong for a shift that uses a curve.

The lower end is less obvious. The present code does not clamp below 0, so an update that somehow came before `startTime` would broadcast a negative progress. The queue probably never does that, but squaring a negative number would turn it into a plausible-looking positive one. The curves therefore work on a value held at 0 or above. Linear gets the raw value back untouched, because existing shifts must send exactly what they send now, odd cases included. The same branch catches any enum value outside the named ones, which then behaves as linear.

A zero or negative duration still uses a divisor of 1. An update at the start time itself gives 0 for every easing, one a millisecond later gives 1, and the end broadcast sends 1 as before. `FireAction` remains empty: every shape starts at 0, so there is no new starting value to announce, and sending one would add a broadcast that existing shifts do not make today.

A test should pin the compatibility first: with the three-argument constructor, a start of 1000 and a duration of 500, an update at 1125 broadcasts 0.25 and the finish broadcasts 1. For each easing it should then check the quarter point rather than the halfway point, because at 0.5 linear and ease in-out agree and a mix-up would go unnoticed. A late update, say at 1750, should give 1 for all of them, which guards the order of cap and curve. The clock comes from `PhantomUtil.PhantomGetTimeMS()`, so whether a test can set the time directly still has to be checked; if it cannot, choosing the start time relative to the current clock and allowing a tolerance is the fallback.

@@ -2,6 +2,24 @@
 
 namespace RENNOTIA.Foundation.Slot.Hydra
 {
+    /**
+     * How a sub region rect shift spreads its progress over the action's duration. Every curve starts at 0 and ends at 1, only the speed in between differs.
+     */
+    public enum HydraSubRegionRectEasing
+    {
+        /// <summary>Same speed all the way.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and is fastest at the end.</summary>
+        EaseIn,
+
+        /// <summary>Is fastest at the start and slows down to a stop.</summary>
+        EaseOut,
+
+        /// <summary>Starts slowly, is fastest halfway and slows down to a stop.</summary>
+        EaseInOut
+    }
+
     /**
      * Abstract class used as a template and base class for HydraReelSlotGame actions. Overrides BeginAction, ContinueAction, and FinishAction to make sure the right parent is passed, then calls abstract functions which will be activated at the right time to do all actions involved with queueing animations, changing frames, updating sprite objects, etc.
      */
@@ -79,16 +97,30 @@
     }
 
     /**
-     * Broadcasts the progress of a sub region rect shift over the action's duration, finishing at full progress when the action ends.
+     * Broadcasts the progress of a sub region rect shift over the action's duration, finishing at full progress when the action ends. The progress is linear unless an easing is passed.
      */
     public class HydraSlotGameActionShiftSubRegionRect : HydraSlotGameAction
     {
         private int iEventID;
+        private HydraSubRegionRectEasing eEasing;
 
+        /// <summary>
+        /// Shifts at the same speed all the way.
+        /// </summary>
         public HydraSlotGameActionShiftSubRegionRect( float fStartTime, float fDuration, int iEventID )
+            : this( fStartTime, fDuration, iEventID, HydraSubRegionRectEasing.Linear )
+        {
+        }
+
+        /// <summary>
+        /// Shifts along the given easing. The easing changes neither the duration nor the final
+        /// progress of 1.
+        /// </summary>
+        public HydraSlotGameActionShiftSubRegionRect( float fStartTime, float fDuration, int iEventID, HydraSubRegionRectEasing eEasing )
             : base( fStartTime, fDuration )
         {
             this.iEventID = iEventID;
+            this.eEasing = eEasing;
         }
 
         protected override void FireAction(HydraReelSlotGame pParent) { }
@@ -97,9 +129,10 @@
         {
             float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
             // A zero or negative duration uses a divisor of 1 so it cannot divide by zero.
-            // Progress is capped at 1. Example: start 1000, duration 500, now 1250 gives 0.5.
+            // Progress is capped at 1. Example: start 1000, duration 500, now 1250 gives 0.5 before easing.
             float fProgress = Mathf.Min( ( fCurrentTime - startTime ) / ( duration > 0 ? duration : 1.0f ), 1.0f );
-            SlotEventDispatcher.Broadcast( new SlotEventSetSubRegionRect( iEventID, fProgress ) );
+            // Ease only after the cap. Past 1 the curves would turn back or overshoot.
+            SlotEventDispatcher.Broadcast( new SlotEventSetSubRegionRect( iEventID, ApplyEasing( fProgress ) ) );
         }
 
         protected override void EndAction(HydraReelSlotGame pParent)
@@ -108,5 +141,28 @@
             // inside the running window.
             SlotEventDispatcher.Broadcast( new SlotEventSetSubRegionRect( iEventID, 1.0f ) );
         }
+
+        /// <summary>
+        /// Maps linear progress onto the chosen curve. Example: 0.25 gives 0.0625 for EaseIn,
+        /// 0.4375 for EaseOut and 0.15625 for EaseInOut.
+        /// </summary>
+        private float ApplyEasing( float fLinearProgress )
+        {
+            // The curves need a progress of at least 0, as squaring a negative one makes it positive.
+            float fCurveProgress = Mathf.Max( fLinearProgress, 0.0f );
+
+            switch( eEasing )
+            {
+                case HydraSubRegionRectEasing.EaseIn:
+                    return fCurveProgress * fCurveProgress;
+                case HydraSubRegionRectEasing.EaseOut:
+                    return fCurveProgress * ( 2.0f - fCurveProgress );
+                case HydraSubRegionRectEasing.EaseInOut:
+                    return fCurveProgress * fCurveProgress * ( 3.0f - 2.0f * fCurveProgress );
+                default:
+                    // Linear progress is passed on untouched.
+                    return fLinearProgress;
+            }
+        }
     }
 }
